The gift coverage in SocialTests follows a single path: a signed-in player reads a received gift, then sends to the first two friends in the picker before claiming anything. Nothing shows that the third friend can receive a gift, that a choice with a gap in it is respected, or that a player who claims first can still send afterwards and then claim the next gift. Please cover these situations as separate tests that fail on their own, keep every check the existing walk-through makes, and avoid repeating the same form-opening steps in each test.

The gift walk-through opens the gifts form signed out, hides it, signs in, seeds a gift from 2002 to player 1001 and opens the form again. It reads the claim row, checks its text, and then goes straight to the Send button under SendGifts. So by the time anything is sent, a claim has been looked at but not pressed. That is one valid order of events, and it is the only one the test tries.

The choice of friends is just as narrow. The picker shows three rows, and the present lines set the toggles of friends[0] and friends[1], press Send and wait twenty frames. The checks that follow expect one gift each for 2001 and 2002 and none for 2003. The picked friends are therefore always the first two in the list.

That leaves a real hole. Suppose the sending code counted the toggles that are on and then took that many rows from the top. With positions 0 and 1 picked, it would send to 2001 and 2002, and the present checks would pass. The comment beside them says the result shows that only the toggled friends are sent a gift, but this one selection cannot tell that apart from sending to the first two.

With position 2 alone picked, the same faulty code would send to 2001. The new test expects nothing for 2001, so it stops there. Correct code gives 2001 and 2002 nothing and 2003 exactly one gift. Picking positions 0 and 2 puts a gap in the selection: 2001 and 2003 each expect one gift and 2002 expects none. Picking all three closes the set, because it also catches code that always drops the last row.

I make this a theory with three rows of data rather than three copied tests, since the steps are identical and only the picked positions differ. Each row gets its own instance and its own cleared scene, as the file header describes for every test, so gifts sent in one case should not be counted in the next. The Theory and InlineData attributes come from xUnit, which the file already uses.

The loop in that test turns a position into an id by adding it to 2001. That rests on the order the walk-through already depends on: its first two rows lead to gifts for 2001 and 2002, which leaves 2003 for the third. I also assert that the picker has three rows, so a missing friend shows up as a wrong count rather than as an index error during selection.

The second new case turns the order around. After sign-in it opens the form, takes the first claim row and presses Claim. Soft currency should then read 550. After sixty frames the row should be destroyed, which I check with == because Unity's operator treats a destroyed component as null. Then I look at the sending side: no gift for 2002 yet, and the Time object under SendGifts inactive.

That inactive check matters on its own. If claiming started the waiting period for sending by mistake, a player would lose the chance to send just by collecting something. The form probably hides the countdown until a gift goes out, as the name and the later use suggest, but the prefab's resting state is the one point here that I still want to confirm when the test first runs.

Next the test sends to position 1 and expects one gift for 2002, an active countdown and 23 in its Hours text. Finally it presses Claim on the second row, which it fetched before the picker opened, and expects one of inventory item 1. Holding on to the earlier reference is deliberate: it asks whether an open claim survives a send, where a fresh lookup could quietly accept a rebuilt row.

I consider widening the walk-through instead of writing new tests. Sending there leads into a countdown, so a second round with another selection would probably need the clock moved or the scene rebuilt halfway. It would also make an already long scenario harder to read when it fails. Separate tests keep each question on its own, and the walk-through goes on covering the whole journey in one go.

Separate tests would otherwise repeat the opening steps, so I move those into three small private helpers. OpenGifts presses the button on Forms[3] and runs twenty frames of 0.05 s. OpenPicker presses Send on the gifts form, waits the same time, asserts that the inviter is visible and returns it. SendTo sets the toggles at the given positions, presses the picker's Send button and waits again. The walk-through calls them too, so there is only one description of each step.

The walk-through has to behave exactly as before. The frame counts stay at twenty for each step, the visibility assertion still runs before the rows are read, and the check of the three friends' names stays where it is, ahead of the selection. SendTo with 0 and 1 sets the same two toggles in the same order. It reads the rows from the inviter again, but no frames run between the two reads, so they should be the same rows.

I keep the lookup of SocialScene.Gifts in each test rather than hiding it in OpenGifts. The walk-through opens the form twice and uses one reference throughout, and a void helper keeps it that way without relying on what a second lookup returns. For the same reason SendTo takes the inviter that OpenPicker returns instead of asking the scene for it again.

The file header speaks of the gift test as if there were only one, so I reword it to call the walk-through the first gift test and to say what the two shorter ones add. The leaderboard test needs nothing: its last check, 125 points for player 1001 on level 1-2, keeps its place and the helpers simply follow that method. What the suite should pin down afterwards is that the picked positions alone decide who receives a gift, and that claiming and sending do not block each other.

@@ -1,9 +1,10 @@
 /*
  * Drives the social features end to end through the scene helpers, with EngineLoop stepping frames
  * at fixed time steps. xUnit builds a new instance for each test, so the constructor's Scene.Clear
- * resets state every time. The gift test first opens the gifts form while signed out and expects
+ * resets state every time. The first gift test opens the gifts form while signed out and expects
  * it to be empty. It then signs in, seeds a gift through GameBackend, and walks through claiming,
- * sending and the friend picker, checking backend gift lists, currency, energy and inventory. The
+ * sending and the friend picker, checking backend gift lists, currency, energy and inventory. Two
+ * shorter gift tests claim before anything is sent, and send to other choices of friends. The
  * leaderboard test reads one level's entry before and after sign-in and Fetch, and checks the rows
  * that UILeaderboardContent builds from it.
  */
@@ -30,10 +31,7 @@
 	{
 		Scene.OpenMap();
 		UIFormShopSocialGifts gifts = SocialScene.Gifts;
-		// The Gifts button on Forms[3] opens the gifts form; twenty frames of 0.05 s give one
-		// second of game time before its contents are read.
-		MainScene.Forms[3].transform.Find("Gifts").GetComponent<Button>().onClick.Invoke();
-		EngineLoop.Run(20, 0.05F);
+		OpenGifts();
 		Assert.Empty(gifts.GetComponentsInChildren<UIProductSocialGiftClaim>());
 		// While signed out, no claim rows and no GiftReward gifts are expected.
 		Assert.Empty(GiftReward.Instance.Gifts);
@@ -49,22 +47,15 @@
 		// Seeds a gift from 2002 for player 1001; the test expects Astrid's claim to be shown
 		// first and a claim from Bjorn to appear after that one is taken.
 		GameBackend.SendGifts(2002, new[] { 1001L }, 1);
-		MainScene.Forms[3].transform.Find("Gifts").GetComponent<Button>().onClick.Invoke();
-		EngineLoop.Run(20, 0.05F);
+		OpenGifts();
 		UIProductSocialGiftClaim claim = gifts.GetComponentInChildren<UIProductSocialGiftClaim>();
 		Assert.Equal("ASTRID SENT YOU A GIFT", Scene.TextOf(claim, "Line"));
 
-		gifts.transform.Find("SendGifts").Find("Send").GetComponent<UIButtonBehaviour>().onClick.Invoke();
-		EngineLoop.Run(20, 0.05F);
-		UIFormFriendsInviter inviter = SocialScene.Inviter;
-		Assert.True(inviter.IsVisible);
+		UIFormFriendsInviter inviter = OpenPicker(gifts);
 		UISelectableFriend[] friends = inviter.GetComponentsInChildren<UISelectableFriend>();
 		// Only the first two toggles are set, so only Astrid and Bjorn should receive gifts.
 		Assert.Equal(new[] { "Astrid", "Bjorn", "Freya" }, friends.Select(f => Scene.TextOf(f, "Name")));
-		friends[0].SelectedToggle.isOn = true;
-		friends[1].SelectedToggle.isOn = true;
-		inviter.transform.Find("Send").GetComponent<UIButtonBehaviour>().onClick.Invoke();
-		EngineLoop.Run(20, 0.05F);
+		SendTo(inviter, 0, 1);
 		// One gift each for 2001 and 2002 and none for 2003 shows that only the toggled friends
 		// are sent a gift.
 		Assert.Single(GameBackend.GetGifts(2001));
@@ -116,6 +107,61 @@
 	}
 
 	[Fact]
+	public void ClaimingFirstLeavesSendingAndTheNextClaimOpen()
+	{
+		Scene.OpenMap();
+		FacebookLoginHandler.Instance.Login();
+		GameBackend.SendGifts(2002, new[] { 1001L }, 1);
+		UIFormShopSocialGifts gifts = SocialScene.Gifts;
+		OpenGifts();
+		Transform time = gifts.transform.Find("SendGifts").Find("Time");
+		UIProductSocialGiftClaim first = gifts.GetComponentInChildren<UIProductSocialGiftClaim>();
+		first.transform.Find("Claim").GetComponent<UIButtonBehaviour>().onClick.Invoke();
+		Assert.Equal(550, Prefs.GetSoftCurrency());
+		EngineLoop.Run(60, 0.05F);
+		Assert.True(first == null);
+		// Nothing is sent to 2002 yet, and claiming must not start the countdown for sending.
+		Assert.Empty(GameBackend.GetGifts(2002));
+		Assert.False(time.gameObject.activeSelf);
+
+		// The second row is fetched before sending, to see that an open claim survives it.
+		UIProductSocialGiftClaim second = gifts.GetComponentInChildren<UIProductSocialGiftClaim>();
+		SendTo(OpenPicker(gifts), 1);
+		Assert.Single(GameBackend.GetGifts(2002));
+		Assert.True(time.gameObject.activeSelf);
+		Assert.Equal("23", Scene.TextOf(time, "Hours"));
+		second.transform.Find("Claim").GetComponent<UIButtonBehaviour>().onClick.Invoke();
+		Assert.Equal(1, Prefs.GetInventoryItem(1));
+	}
+
+	[Theory]
+	[InlineData(new[] { 2 })]
+	[InlineData(new[] { 0, 2 })]
+	[InlineData(new[] { 0, 1, 2 })]
+	public void SendsToExactlyTheFriendsPicked(int[] picked)
+	{
+		Scene.OpenMap();
+		FacebookLoginHandler.Instance.Login();
+		UIFormShopSocialGifts gifts = SocialScene.Gifts;
+		OpenGifts();
+		UIFormFriendsInviter inviter = OpenPicker(gifts);
+		Assert.Equal(3, inviter.GetComponentsInChildren<UISelectableFriend>().Length);
+		SendTo(inviter, picked);
+		// The picker lists the friends in the order of their ids, from 2001 up.
+		for (int i = 0; i < 3; i++)
+		{
+			if (picked.Contains(i))
+			{
+				Assert.Single(GameBackend.GetGifts(2001 + i));
+			}
+			else
+			{
+				Assert.Empty(GameBackend.GetGifts(2001 + i));
+			}
+		}
+	}
+
+	[Fact]
 	public void LeaderboardPadsWithRivalsAndMergesTheFriends()
 	{
 		// Eighty points on 1-1 and an unlocked 1-2 give the player a score on one level and none
@@ -176,4 +222,34 @@
 		// Winning 1-2 is expected to post 125 points for player 1001 to the backend.
 		Assert.Equal(125, GameBackend.GetLevelPoints(1, 2, new[] { 1001L }, 5).Single().points);
 	}
+
+	// The Gifts button on Forms[3] opens the gifts form; twenty frames of 0.05 s give one second of
+	// game time before its contents are read.
+	private static void OpenGifts()
+	{
+		MainScene.Forms[3].transform.Find("Gifts").GetComponent<Button>().onClick.Invoke();
+		EngineLoop.Run(20, 0.05F);
+	}
+
+	// Opens the friend picker from the gifts form.
+	private static UIFormFriendsInviter OpenPicker(UIFormShopSocialGifts gifts)
+	{
+		gifts.transform.Find("SendGifts").Find("Send").GetComponent<UIButtonBehaviour>().onClick.Invoke();
+		EngineLoop.Run(20, 0.05F);
+		UIFormFriendsInviter inviter = SocialScene.Inviter;
+		Assert.True(inviter.IsVisible);
+		return inviter;
+	}
+
+	// Picks the friends at the given positions in the picker, counted from 0, and presses Send.
+	private static void SendTo(UIFormFriendsInviter inviter, params int[] picked)
+	{
+		UISelectableFriend[] friends = inviter.GetComponentsInChildren<UISelectableFriend>();
+		foreach (int position in picked)
+		{
+			friends[position].SelectedToggle.isOn = true;
+		}
+		inviter.transform.Find("Send").GetComponent<UIButtonBehaviour>().onClick.Invoke();
+		EngineLoop.Run(20, 0.05F);
+	}
 }
